When a true/false criterion arrives with a null or empty description, the control silently falls back to a default choice, so a wrong search is hard to trace. Both fallbacks should leave a diagnostic record saying what was selected and what happened to BooleanValue. Selection behaviour must stay as it is.

SetValue has three outcomes. A description with text shows the stored BooleanValue. An empty description sets BooleanValue to false and then selects it, so whatever the criterion held before is gone. A null description selects index 0, and SetValue does not write that choice to BooleanValue. The last two are guesses, yet the screen then looks just like a deliberate choice. If a search later returns the wrong rows, nothing shows that the control picked the value or that the picked item and the criterion may disagree.

I use the standard Trace class, which needs only a System.Diagnostics import and lets the application decide where the output goes. The two cases deserve different levels. The empty description overwrites data on the criterion, so it is a warning. The null description is probably just a criterion nobody has filled in yet, so it is information. The ordinary path stays quiet, because a message for every healthy criterion would bury the two that matter.

It is tempting to log the old BooleanValue before it is overwritten, or to compare it with the preselected item. I decide against both. The present code assigns false before it reads the property in the empty case and never reads it in the null case, so reading it there may not be safe. A diagnostic must not introduce a new failure. For the null case I report the selected item's Value rather than its Text, so the record does not depend on the display language.

With a description of "", BooleanValue becomes false and the False item is selected, both now and afterwards; the difference is one warning. With null, the item at index 0 is selected either way, and afterwards one information message names its value and says that SetValue has not written it. A test with a trace listener should pin down one message for each of these inputs, none for a non-empty description, and unchanged selections in all three. The search dialog builds this control from a criterion and its field information, and that call is unaffected.

@@ -9,6 +9,7 @@
 namespace SelraNia.Client.UI.Search.UserControls.CriteriaControls
 {
     using System;
+    using System.Diagnostics;
 
     public partial class BoolCriteriaControl : BaseCriteriaControl
     {
@@ -51,17 +52,29 @@
             // A null description selects the first item, True. An empty description forces
             // BooleanValue to false before it is selected, and any other description shows the
             // stored BooleanValue.
+            // The first two cases look like a deliberate choice on screen, so each leaves a trace
+            // message. The messages do not read the earlier BooleanValue, which may not be usable
+            // without a description.
             if (m_criteriaInformation.Description.Value != null)
             {
                 if (m_criteriaInformation.Description.Value == string.Empty)
                 {
                     (m_criteriaInformation as BooleanCriteriaInformation).BooleanValue = false;
+                    Trace.TraceWarning(
+                        "BoolCriteriaControl: the criterion has an empty description; " +
+                        "BooleanValue was set to False and any earlier value is lost.");
                 }
                 this.cbFieldValue.SelectedValue = (m_criteriaInformation as BooleanCriteriaInformation).BooleanValue;
             }
             else
             {
                 this.cbFieldValue.SelectedIndex = 0;
+                // The selected item and the criterion can disagree here, so the message says that
+                // the selection was not stored by this method.
+                Trace.TraceInformation(
+                    "BoolCriteriaControl: the criterion has a null description; " +
+                    "{0} was preselected, but SetValue did not write it to BooleanValue.",
+                    Convert.ToBoolean(cbFieldValue.SelectedItem.Value));
             }
             this.UpdateFieldInformation();
         }
